The volume time tab takes its time interval as minutes.seconds, but some values pass the checks and then give a wrong first slice time. A negative interval such as "-2.30" is accepted and puts the first slice before the from-time. "2.75" passes although no minute has 75 seconds. "2.150" is checked as 150 seconds but saved as 15. Such entries should be refused with a clear message and the field cleared, including any with more than two digits after the point, even "2.000". Ordinary entries like "3", "2.30" and "2.0" must keep working, with the same times.

The interval box holds one piece of text that is read in two places. VT_SLICE_SAVE turns it into a number of seconds and adds that to the from-time, and ValidateVTOrder decides whether the text is acceptable. The trouble is that the two do not read the part after the point in the same way, and the check bounds less than it appears to. A value can therefore satisfy the rules and still produce a first slice time that nobody meant.

In the save, interval is taken from the point onwards, so it still includes the point, and is multiplied by 100. That treats the digits as hundredths: ".45" becomes 45 and ".150" becomes 15. In the check, the digits start one position later, after the point, and are taken as a whole number that must divide by 15. So "150" is judged as 150. For exactly two digits both readings agree, which is why the ordinary cases look fine.

Take "2.150". Today the check computes 150 % 15, which is 0, and lets it through. The save then takes 2 minutes and 0.150 * 100 = 15 seconds, so the first slice lands 135 seconds after the from-time. "2.015" is odder still: it is checked as 15 and saved as 1.5 seconds. With the new rule both stop at the check, because each has three digits after the point, and the box is cleared with a message that states the limit.

The second gap is size. The only test on the seconds is divisibility by 15, so 60, 75 and 90 all pass. "2.75" gives 2 * 60 + 75 = 195 seconds today, which is really three minutes and fifteen seconds written in a form that the notation should not allow. I could carry the excess into the minutes, but that would keep a doubtful entry alive and leave the typed text out of step with the time it means. Refusing it and asking for a proper value is safer for an order.

The third gap is the sign. The range test on the interval only asks whether it is greater than 600, so a negative number slips under it. With "-2.30" the seconds are 30, which divides by 15, and the save works out -2 * 60 + 30 = -90. From 09:30:00 the first slice would be at 09:28:30, before the start the user chose. I put a test for a value below zero just ahead of the upper bound, with its own message, and clear the field as the too-long case does. It also covers "-0.30", where the minutes part alone would not reveal the sign.

For the mismatch itself I want one routine to split the text, used by both methods, rather than a second careful copy of the arithmetic. SplitVTInterval finds the point with Search_Decimal and returns the minutes part and the seconds digits exactly as typed. An empty part comes back as "0", so ".30" needs no special branch in the save and "2." simply means zero seconds. The save then converts the two parts separately and keeps its existing sum of dblInterval * 60 + dbln.

The alternative is to leave the save alone and only tighten the check, since two-digit seconds come out the same either way. That would work today, but the two readings would remain and could drift apart again as soon as either rule is touched. The opposite choice, making the check use hundredths, is worse: "2.3" would quietly become thirty seconds, whereas the present comment says plainly that it is read as 3 and rejected. I keep that rule.

One consequence needs care. If the save were reached without the check, "2.3" would now add 3 seconds instead of 30. The slice generation worker calls VT_SLICE_SAVE(x) with just a row number, and ValidateVTOrder has probably passed by then, but that order still has to be confirmed. The signature stays as it is. Whatever else works out slice counts from the same box should also be looked at, though for two-digit seconds below 60 the two old readings give identical numbers.

Order of messages matters too. I place the new limit after the multiple-of-15 test, so "2.20" and "2.77" still get the wording they get now, and only entries that used to pass meet the new message. "2.0" remains valid as zero seconds. "2.000" does not, although both old readings made it zero; I accept that because a plain two-digit limit is easier to explain than an exception for zeros.

A test should pin the accepted side first: "3", "2.0", "2.30" and ".45" pass, and from 09:30:00 "1.45" still gives 09:31:45. Then the refused side: "-2.30", "-0.30", "2.60", "2.75", "2.150", "2.015" and "2.000" each return false and leave the box empty. Finally "2.3" and "2.20" should still fail with the existing multiple-of-15 message.

@@ -118,17 +118,10 @@
 				// is 09:31:45. Plain "3" adds 180 seconds.
 				if (clsBALCommon.gobjclsFunction.Search_Decimal(txtVTIntMin.Text) != -1)
 				{
-					interval = Strings.Mid(txtVTIntMin.Text, clsBALCommon.gobjclsFunction.Search_Decimal(txtVTIntMin.Text));
-					dbln = clsBALCommon.gobjclsFunction.ConvertToDouble(interval) * 100;
-					if (clsBALCommon.gobjclsFunction.Search_Decimal(txtVTIntMin.Text) == 1)
-					{
-						dblInterval = 0;
-					}
-					else
-					{
-						interval = txtVTIntMin.Text.Substring(0, clsBALCommon.gobjclsFunction.Search_Decimal(txtVTIntMin.Text) - 1);
-						dblInterval = clsBALCommon.gobjclsFunction.ConvertToLong(interval);
-					}
+					string intervalSeconds;
+					SplitVTInterval(txtVTIntMin.Text, out interval, out intervalSeconds);
+					dblInterval = clsBALCommon.gobjclsFunction.ConvertToLong(interval);
+					dbln = clsBALCommon.gobjclsFunction.ConvertToDouble(intervalSeconds);
 					intvval = dblInterval * 60 + dbln;
 					updatedFrom = updatedFrom.AddSeconds(intvval);
 					strfrom = updatedFrom.ToString(_timeStringFormat);
@@ -517,6 +510,23 @@
 		}
 
 		/// <summary>
+		/// Splits interval text at the decimal point into the minutes and the seconds digits as
+		/// typed: "1.45" gives "1" and "45". A part that is missing or empty is returned as "0".
+		/// </summary>
+		private void SplitVTInterval(string intervalText, out string minutePart, out string secondPart)
+		{
+			int decimalPos = clsBALCommon.gobjclsFunction.Search_Decimal(intervalText);
+
+			minutePart = decimalPos == -1 ? intervalText.Trim() : intervalText.Substring(0, decimalPos - 1).Trim();
+			secondPart = decimalPos == -1 ? "" : Strings.Mid(intervalText, decimalPos + 1).Trim();
+
+			if (minutePart == "")
+				minutePart = "0";
+			if (secondPart == "")
+				secondPart = "0";
+		}
+
+		/// <summary>
 		/// Checks the volume time inputs in order and stops at the first failure with a message and
 		/// focus on the field. It returns true only when every rule passes, and false if anything
 		/// throws. Out-of-range values are cleared, while blank, unparsable or zero intervals are
@@ -607,6 +617,15 @@
 					retValue = false;
 					return retValue;
 				}
+				// A negative interval would put the first slice before the from-time.
+				if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtVTIntMin.Text) < 0)
+				{
+					clsBALCommon.gobjclsFunction.MessageBoxShow("Time interval cannot be negative", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					txtVTIntMin.Text = "";
+					txtVTIntMin.Focus();
+					retValue = false;
+					return retValue;
+				}
 				// Since the interval is read as minutes.seconds, 600 is the largest accepted
 				// whole-minute value.
 				if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtVTIntMin.Text) > 600)
@@ -620,9 +639,22 @@
 				// The digits after the point are the seconds and must be a multiple of 15: "2.30"
 				// and "2.45" pass, "2.20" fails. They are read as written, so seconds need two
 				// digits; "2.3" is checked as 3 and rejected.
-				if ((!(clsBALCommon.gobjclsFunction.Search_Decimal(txtVTIntMin.Text) == -1)) && (clsBALCommon.gobjclsFunction.ConvertToDouble(Strings.Mid(txtVTIntMin.Text, clsBALCommon.gobjclsFunction.Search_Decimal(txtVTIntMin.Text) + 1)) % 15) != 0)
+				string intervalMinutes;
+				string intervalSeconds;
+				SplitVTInterval(txtVTIntMin.Text, out intervalMinutes, out intervalSeconds);
+				if ((clsBALCommon.gobjclsFunction.ConvertToDouble(intervalSeconds) % 15) != 0)
 				{
 					clsBALCommon.gobjclsFunction.MessageBoxShow("Seconds Should be multiple of 15", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					txtVTIntMin.Text = "";
+					txtVTIntMin.Focus();
+					retValue = false;
+					return retValue;
+				}
+				// Multiples of 15 can still be too large or too long to be seconds: "2.75" and
+				// "2.150" both stop here.
+				if ((intervalSeconds.Length > 2) || (clsBALCommon.gobjclsFunction.ConvertToDouble(intervalSeconds) >= 60))
+				{
+					clsBALCommon.gobjclsFunction.MessageBoxShow("Seconds should be below 60 and have at most two digits", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					txtVTIntMin.Text = "";
 					txtVTIntMin.Focus();
 					retValue = false;
